A company-11 scene can be picked from saved progress but then refuse to record it. At the top, the method treats any StoryModeNum below 1 as a normal run and picks the scene from company[11].eventStep. Each closing step, however, counts a run as normal only when StoryModeNum is exactly 0. With a value below 0, the scene plays, eventStep never advances and nothing is saved, so the same scene comes back on the next run. For scene four, Illuminati[1] never opens. The closing steps should judge "replay or normal" exactly as the scene choice does.

The method decides which scene to play with one test and decides how to close it with another. At the top, chck takes StoryModeNum when StoryModeNum>=1 and otherwise takes company[11].eventStep. Each of the four closing steps (41, 23, 22 and 24) instead branches on StoryModeNum==0. The two tests agree for 0 and for every positive value. They disagree for any value below 0.

For such a value, the top of the method treats the run as normal and plays the scene that eventStep names. When that scene reaches its last step, StoryModeNum==0 is false, so the close takes the replay branch. It sets StoryModeNum back to 0, leaves eventStep where it was and calls no SaveData.

Nothing in this method keeps StoryModeNum at 0 or above. The value is probably set by menu or replay code elsewhere, so I cannot rule out a value below 0 from here. Whatever that code does, the method contradicts itself: it plays the scene as part of normal progress and then closes it as if it were a replay.

Take StoryModeNum -1 and eventStep 1. chck becomes 1 and scene one runs. At step 41 the close sees StoryModeNum==0 as false and takes the else branch. StoryModeNum becomes 0, eventStep stays 1 and nothing is saved. The player has sat through all forty lines and the next normal call plays scene one again.

The same case in scene four is worse. With eventStep 4 and StoryModeNum -1, the close never sets eventStep to 5 and never opens Illuminati[1]. It also skips IllumiList_Info, IllumiWorldmap, Illumi_AttackResult, SaveData and PlayerPrefs.Save. The unlock the scene exists to grant does not happen.

I want the close to ask the same question that chose the scene. So I evaluate the test once, near the top, into a local bool replay that holds StoryModeNum>=1. chck is then chosen from that bool, and every closing step branches on !replay.

Each call recomputes replay before the switch runs. So the close always agrees with the scene that call actually dispatched to, rather than with a second reading of StoryModeNum written in a different form. I considered rewriting each close as StoryModeNum<1 instead. That would also fix the mismatch, but the condition would still be written five times, and the next change to one copy would reopen the gap. One local keeps all five in step.

The old else branch also cleared a StoryModeNum below 0 back to 0 as a side effect. I keep that outcome on the normal branch. Each close now sets StoryModeNum to 0 before recording progress. For the usual value 0 that assignment changes nothing.

For a value below 0, the reset means later events see a plain 0 afterwards. That probably matters, because sibling event files are likely to test StoryModeNum==0 in the same way. Setting it before SaveData also means the saved state holds 0 and not a stray value below 0, just as a normal run saves today.

The replay branches are untouched. With StoryModeNum 2 and eventStep 4, replay is true and chck is 2, so scene two plays. At step 23 the close takes the else branch and clears StoryModeNum to 0. eventStep stays 4 and nothing is saved, exactly as now. With StoryModeNum 0, every close behaves as before: it sets eventStep to 2, 3, 4 or 5, calls SaveData, and in scene four also opens Illuminati[1] and calls PlayerPrefs.Save. The only runs that change are those where StoryModeNum is below 0.

One more point on scope. replay is declared at method level, before the outer switch, so it is in scope in every nested case. It adds no name to the class, and the public method signature stays as callers use it through the eventDialogue field of GameManager. I also extend the comments above the four closes so they say the test matches the scene choice and that a value below 0 now counts as a normal run. The existing comment that "only a normal, non-replay run records progress" stays true.

A test should cover three inputs. First, StoryModeNum -1 with eventStep 3: after driving DialogIndex to 22, eventStep should be 4, StoryModeNum 0 and SaveData called once. Second, StoryModeNum -1 with eventStep 4: at step 24, Illuminati[1].Open should become 1. Third, StoryModeNum 3 with eventStep 1: at step 22, eventStep should remain 1 and StoryModeNum should become 0, so replays are shown to be unaffected.

@@ -25,7 +25,10 @@
 		// A StoryModeNum of 1 or more replays that scene directly. Otherwise the saved step for
 		// company 11 picks the scene. For example, StoryModeNum 0 and eventStep 3 plays the third
 		// scene.
-		if(gameManager.StoryModeNum>=1) chck=gameManager.StoryModeNum;
+		// The closing steps reuse this same test, so the scene that was picked from eventStep is
+		// also the one that records progress, even when StoryModeNum is below 0.
+		bool replay = gameManager.StoryModeNum>=1;
+		if(replay) chck=gameManager.StoryModeNum;
 		else chck=gameManager.company[11].eventStep;
 		
 		// Values with no case here do nothing. That includes eventStep 5, which the fourth scene's
@@ -345,9 +348,13 @@
 			gameManager.BGM_Select(1);
 			gameManager.Event_Dialog (0);
 			// Only a normal, non-replay run records progress. A replay leaves eventStep and the
-			// saved data untouched.
-			if(gameManager.StoryModeNum==0)
+			// saved data untouched. The test is the one that chose the scene, so a StoryModeNum
+			// below 0 counts as a normal run here as well.
+			if(!replay)
 			{
+				// A StoryModeNum below 0 is reset to 0, so later events that test for 0 also treat
+				// the next run as a normal one.
+				gameManager.StoryModeNum=0;
 				// Setting eventStep to 2 makes the next non-replay call start scene two. SaveData
 				// runs right after, so this step is part of the saved data.
 				gameManager.company[11].eventStep=2;
@@ -553,8 +560,11 @@
 				// The close mirrors scene one, but it sets eventStep to 3 so the next normal run
 				// plays scene three.
 				gameManager.Event_Dialog (0);
-				if(gameManager.StoryModeNum==0)
-				{
+				// Uses the same replay test as the scene choice, so a StoryModeNum below 0 still
+				// counts as a normal run.
+				if(!replay)
+				{
+					gameManager.StoryModeNum=0;
 					// The progress is saved at once, so scene three follows even after a reload.
 					gameManager.company[11].eventStep=3;
 					
@@ -738,8 +748,11 @@
 				gameManager.Event_Dialog_Port (0, string.Empty);
 				gameManager.BGM_Select(1);
 				gameManager.Event_Dialog (0);
-				if(gameManager.StoryModeNum==0)
-				{
+				// Uses the same replay test as the scene choice, so a StoryModeNum below 0 still
+				// counts as a normal run.
+				if(!replay)
+				{
+					gameManager.StoryModeNum=0;
 					// Sets eventStep to 4 so the next normal run plays scene four.
 					gameManager.company[11].eventStep=4;
 					
@@ -957,8 +970,11 @@
 				}
 				gameManager.BGM_Select(1);
 				gameManager.Event_Dialog (0);
-				if(gameManager.StoryModeNum==0)
-				{
+				// Uses the same replay test as the scene choice, so a StoryModeNum below 0 still
+				// opens Illuminati[1] and records progress.
+				if(!replay)
+				{
+					gameManager.StoryModeNum=0;
 					// eventStep 5 has no case in the outer switch, so later non-replay calls of
 					// this method show nothing.
 					gameManager.company[11].eventStep=5;
